Validating a scope tests the named constants of every enumerated variable, and each value missing from the first solution costs its own solver run. A caller who has changed one variable in a large scope still pays for all of them. Let a request carry an optional `variablesToCheck` property, a comma-separated list of variable ids, that limits the availability test and its error to those variables. Solvability is still judged on the whole scope. An id that is not in the scope must fail with a message naming it. Requests without the property, or with an empty one, behave as today.

The header describes the cost plainly: a variable and named-constant pair that is missing from the first solution is tested with its own solver run. BuildAvailability starts from the terms of that first combination and then walks all of _scope.VariableList, passing over only those variables whose Enum is null. The request has no say in this. Main reads the target scope, builds it and goes on to solve, so the price of a validation follows the size of the whole scope and not the part the caller cares about.

Take a scope with Color having Red, Blue and Green, and Size having S and M, where the first combination holds Color=Red and Size=S. Today Color=Blue, Color=Green and Size=M are all missing from the map, which means three further solver runs after the first. If the caller has only touched Size, two of those three answer a question nobody asked. With variablesToCheck set to the id of Size, only Size=M is left to test, so there is one further run.

The choice belongs in the request, because only the caller knows what has changed. The item already carries targetScope, so a plain property beside it named in the same style fits. I want ids and not names: the scope's variables are identified by Id, and names are probably meant for display and need not be unique. A comma-separated string keeps the request to one simple property and needs no new nested item structure.

I considered stopping after the first few unavailable values instead. That also saves solver runs, but it makes the result depend on the order of the variables and turns the reported count into a partial figure. It also does nothing for a healthy scope, where every value is available and every run still happens. Limiting by variable gives a complete answer for a stated subset, which is easier to trust and to explain.

Both loops over the variables have to respect the limit. If only BuildAvailability passed over a variable, the reporting loop would still visit it and probably look up terms that never got an entry in the map, which fails on a dictionary. If only the reporting loop passed over it, the output would be right but every solver run would still be paid for. One small predicate used in both conditions keeps them in step, and the count and the details then cover the same variables that were tested.

I hold the chosen ids in a field next to _scope, with null meaning every enumerated variable. The alternative is another parameter on the validation method, but that method is internal and may have other callers or tests, so I would rather leave its signature alone. A null field also gives the present behaviour to anything that reaches the method without a selection. Main assigns the field on every call, right after the scope is built, so a selection from an earlier call on the same instance does not linger.

An unknown id needs a deliberate answer. If it were ignored, a request containing only a mistyped id would test nothing and could come back as true, which is the worst outcome for a validator. So I compare the requested ids with those in the scope and throw an ArgumentException before any solving starts. For an id X9 that the scope lacks, the message reads 'variablesToCheck' contains ids that are not in the scope: X9. Several unknown ids are listed together so the caller can correct them in one go.

Parsing should be forgiving about layout and nothing else. Pieces are trimmed and empty ones dropped, so " A1, ,B2" selects A1 and B2, and a repeated id collapses in the set. A missing property, an empty one, or one holding only commas and spaces yields no ids, and I treat that as no limit. Comparison stays exact, including case. An id that belongs to a variable without an Enum is accepted, since it is in the scope, but it adds nothing to test because the existing null check still passes over it.

The first solve is untouched by all this. It runs over the whole scope with no condition, so an unsolvable scope is still found however short the list is. The terms of that solution also still seed the map for all variables, including those outside the selection. That is harmless, as the reporting loop never reaches them.

Tests should pin the number of solver creations as well as the output. With the Color and Size scope, no property should give the same runs and the same error as now, while selecting Size should create one solver for the base solution and one for Size=M. A scope where Color=Green never solves should report it by default and stay true when only Size is selected. I would also cover an unknown id, a value made only of separators, and an unsolvable scope with a selection.

@@ -5,7 +5,9 @@
  * is none, the result is false with a single error. Otherwise each variable = named-constant pair
  * missing from that first solution is tested with its own solver run, and every pair that never
  * appears becomes an EQ detail under one error. The nested XmlObject classes build the response
- * XML through chained calls.
+ * XML through chained calls. The optional variablesToCheck property of the request, a
+ * comma-separated list of variable ids, limits the availability test to those variables; the
+ * solvability check always covers the whole scope.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     private Scope _scope;
 
+    /// <summary>
+    /// Ids of the variables whose named constants are tested for availability. Null means that
+    /// every enumerated variable of the scope is tested.
+    /// </summary>
+    private HashSet<string> _variableIdsToCheck;
+
     public CfgValidateScope(IConfiguratorServices configurator, IScopeResolverModule scopeResolver, IServerConnection serverConnection)
     {
       _configurator = configurator;
@@ -48,6 +56,7 @@
       CfgInternalMethodHelper.CheckNotNullAndThrowException(targetScopeElement, "'targetScope' node must be provided");
 
       _scope = _scopeResolver.BuildScope(targetScopeElement);
+      _variableIdsToCheck = ReadVariableIdsToCheck(thisItem.getProperty("variablesToCheck"));
 
       // A null condition means no constraint, so this is the first combination of the whole scope,
       // or null when the scope has no solution.
@@ -100,8 +109,9 @@
       var selectedErrorCount = 0;
       foreach (var variable in _scope.VariableList)
       {
-
-        if (variable.Enum is null)
+        // Variables left out by the request were not tested by BuildAvailability, so they are
+        // neither looked up nor counted here.
+        if (variable.Enum is null || !IsVariableToCheck(variable.Id))
         {
           continue;
         }
@@ -188,7 +198,7 @@
       var availability = combination?.ToDictionary(term => term, value => true) ?? new Dictionary<ExpressionTerm, bool>();
       foreach (var variable in _scope.VariableList)
       {
-        if (variable.Enum is null)
+        if (variable.Enum is null || !IsVariableToCheck(variable.Id))
         {
           continue;
         }
@@ -216,6 +226,44 @@
     }
 
     /// <summary>
+    /// Splits the comma-separated ids of the request. Returns null, meaning no limit, when the
+    /// value holds no id. An id that is not in the scope is an error, because ignoring it could
+    /// report a scope as valid without testing anything.
+    /// </summary>
+    private HashSet<string> ReadVariableIdsToCheck(string variablesToCheck)
+    {
+      var requestedIds = new HashSet<string>((variablesToCheck ?? string.Empty)
+                                                .Split(',')
+                                                .Select(id => id.Trim())
+                                                .Where(id => id.Length > 0));
+      if (requestedIds.Count == 0)
+      {
+        return null;
+      }
+
+      var scopeIds = new HashSet<string>();
+      foreach (var variable in _scope.VariableList)
+      {
+        scopeIds.Add(variable.Id);
+      }
+
+      var unknownIds = requestedIds.Where(id => !scopeIds.Contains(id)).ToList();
+      if (unknownIds.Count > 0)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                  "'variablesToCheck' contains ids that are not in the scope: {0}",
+                                                  string.Join(", ", unknownIds)));
+      }
+
+      return requestedIds;
+    }
+
+    private bool IsVariableToCheck(string variableId)
+    {
+      return _variableIdsToCheck is null || _variableIdsToCheck.Contains(variableId);
+    }
+
+    /// <summary>
     /// Null terms give a null condition, which is the unconstrained case. Otherwise the terms are
     /// ANDed together.
     /// </summary>
